The CRC methods in Calculation only work when the complete data sits in one array. Data that comes in several parts has to be collected and joined first, because the result for one part cannot be carried into the next. Please make it possible to continue each of the six CRC calculations, including the additive one and the one with inversed output, from the result of the preceding parts, so that the final value equals the one for the joined data. Document what to pass when nothing precedes. Existing calls must keep compiling and returning the same values.

Each of the CRC methods takes a single byte array and sets its own starting value inside the body. CalculateFluoCrc and CalculateCrc16Ccitt start at 0xFFFF, while Calculate8BitPolynomialCrc, Calculate16BitAdditiveCrc and Calculate16BitCrc start at zero. Nothing a caller passes can influence that value, so every call is the beginning of a new calculation. That is the whole cause of the limitation: the arithmetic itself has no objection to running on, only the fixed initial assignment does.

The need is easy to see from how these methods are used. The software update code computes Calculate16BitCrc over flash pages and over packets, and the coded light code copies a collection with ToArray before asking for the inverted 8-bit value. Anyone who wants one CRC over several such pieces has to build a joined array purely to feed the method.

A small input shows what goes wrong without joining. For the array 0x01, 0x02, Calculate16BitCrc gives 0x5180. Calling it on the two bytes separately gives 0xC0C1 for 0x01 and 0xC181 for 0x02. The second call knows nothing of the first, and combining the two results with a plain XOR gives 0x0140, which is not the wanted value either. There is no simple repair on the caller's side.

Continuing is sound because the running value is the complete state of the calculation. In the 16-bit loop the decision depends on result and octet only, and octet is freshly read from data for every byte. The same holds for the other variants: they keep one register and no pending bits between bytes. So if the next call begins with the value the previous one returned, it is in exactly the position a single longer loop would be in.

I therefore give each method a second form that takes the data and a value called previous, and let the register start from it. With that, Calculate16BitCrc over 0x02 with previous 0xC0C1 returns 0x5180, the same as for the joined array. The one-argument methods keep their signatures and hand over the starting value they use today, so the loop exists once per algorithm and the two forms cannot drift apart.

An optional parameter would be shorter, and most calls would still compile. It would however replace the one-parameter signature by a two-parameter one. Code that passes the method itself as a delegate would stop compiling, and assemblies built against the present signature would no longer find it until they are rebuilt. Several projects use this utility class, so I prefer separate overloads, which leave the existing signature in place.

Another route would be a start index and a length on each method. That helps to checksum a slice of a buffer, but it still demands that all the data be in one buffer at once, which is the very thing that is awkward here. A stateful accumulator object would also do the job, yet it would bring a new type for what is a single number, and these are all plain static functions. Passing the number back in fits better.

The method with inversed output needs more care than the rest. What it returns is the complement of the register, not the register. If the previous result went straight into Calculate8BitPolynomialCrc, the calculation would continue from the wrong state. The overload has to invert previous first, run on, and invert the outcome again, so that a caller can feed back exactly what the same method returned.

Values make that concrete. For 0x01 the plain 8-bit CRC is 0x5E and the inverted method returns 0xA1. For 0x01, 0x02 the plain value is 0x78 and the inverted one 0x87. With 0xA1 passed as previous and 0x02 as data, the new overload turns 0xA1 back into 0x5E, reaches 0x78 and returns 0x87. Without that step it would return 0xB2, a value that looks perfectly plausible and is wrong.

The start value is the other thing a caller can get wrong, since it differs between the algorithms. Somebody who loops over parts needs a value for the first round, and zero is not right everywhere: it is 0xFFFF for CalculateFluoCrc and CalculateCrc16Ccitt, zero for the three that start at zero, and 0xFF for the inverted method, because that is the complement of an empty register. I state the value in the documentation of each previous parameter. A caller can also use the one-argument form for the first part and avoid the question.

Empty parts need no special treatment. When data has no elements the loops do not run and previous comes back unchanged, and for the inverted method the double inversion cancels out. This does make one existing remark false: the comment in the 16-bit loop says that the initial value is zero and that empty input returns 0. That stays true only for the one-argument form, so I reword it to say that empty input returns the previous value, and mention the zero start where it is now chosen.

The additive variant wraps modulo 65536, and wrapping carries over naturally. A previous value of 0xFFFF with a single byte 0x02 yields 0x0001, just as one long sum would. For CalculateCrc16Ccitt there is a cost to note: its lookup table is rebuilt on every call, so feeding it many tiny parts means building the table many times. The results are right regardless, and since the table depends only on the polynomial, that could be improved separately; I leave it as it is here.

Since the values go over the wire or into device memory in several features, the existing results have to stay identical. The one-argument forms supply the same constants that are assigned now, and the shifting, polynomials and bit order are untouched. The order of the parts matters for all variants except the additive one, where a sum does not care. That follows from the algorithms and needs no check in the code.

Tests should pin the equivalence rather than only single numbers. For each of the six methods I would take a short array, split it at every position including both ends, and require that continuing from the first part equals the result for the whole. Beyond that, the values above make good fixed cases: 0x5180 for the 16-bit CRC, 0x78 and 0x87 for the 8-bit pair, and the wrap to 0x0001. One more case per method should confirm that the documented start value with the full array matches the one-argument call.

@@ -110,9 +110,21 @@
         /// <returns>A total number of <see cref="data" />'s <see cref="byte" />s by applying bitwise XOR operation.</returns>
         public static ushort CalculateFluoCrc(byte[] data)
         {
+            // Nothing precedes the data, so the register starts with all bits set.
+            return CalculateFluoCrc(data, 0xFFFF);
+        }
+
+        /// <summary>
+        ///     Continues the calculation of <see cref="CalculateFluoCrc(byte[])" /> with the next part of the data.
+        /// </summary>
+        /// <param name="data">The next part of the data.</param>
+        /// <param name="previous">The result for all preceding parts, 0xFFFF when there are none.</param>
+        /// <returns>The same CRC value as for all parts joined in one array.</returns>
+        public static ushort CalculateFluoCrc(byte[] data, ushort previous)
+        {
             // Data bits are shifted in at the bottom while the top bit decides the 0x1021
             // feedback, so no zero padding is appended.
-            ushort result = 0xFFFF;
+            ushort result = previous;
             for (var i = 0; i < data.Length; i++)
             {
                 var octet = data[i];
@@ -141,7 +153,20 @@
         /// <returns>A total number of <see cref="data" />'s <see cref="byte" />s by applying bitwise XOR operation.</returns>
         public static byte Calculate8BitPolynomialCrc(byte[] data)
         {
-            byte result = 0x00;
+            // Nothing precedes the data, so the register starts at zero.
+            return Calculate8BitPolynomialCrc(data, 0x00);
+        }
+
+        /// <summary>
+        ///     Continues the calculation of <see cref="Calculate8BitPolynomialCrc(byte[])" /> with the next part of the
+        ///     data.
+        /// </summary>
+        /// <param name="data">The next part of the data.</param>
+        /// <param name="previous">The result for all preceding parts, 0x00 when there are none.</param>
+        /// <returns>The same CRC value as for all parts joined in one array.</returns>
+        public static byte Calculate8BitPolynomialCrc(byte[] data, byte previous)
+        {
+            byte result = previous;
             for (var i = 0; i < data.Length; i++)
             {
                 var octet = data[i];
@@ -169,6 +194,20 @@
             // All eight bits are inverted, not only the first; an empty input gives 0xFF.
             return (byte)~Calculate8BitPolynomialCrc(data);
         }
+
+        /// <summary>
+        ///     Continues the calculation of <see cref="Calculate8BitPolynomialCrcWithInversedOutput(byte[])" /> with the
+        ///     next part of the data.
+        /// </summary>
+        /// <param name="data">The next part of the data.</param>
+        /// <param name="previous">The inversed result for all preceding parts, 0xFF when there are none.</param>
+        /// <returns>The same inversed CRC value as for all parts joined in one array.</returns>
+        public static byte Calculate8BitPolynomialCrcWithInversedOutput(byte[] data, byte previous)
+        {
+            // The previous result is an inverted one, so it is turned back into the register value
+            // before the calculation runs on: 0xA1 continues from 0x5E.
+            return (byte)~Calculate8BitPolynomialCrc(data, (byte)~previous);
+        }
         
         /// <summary>
         ///     Calculates CRC of <paramref name="data" />'s <see cref="byte" />s.
@@ -177,7 +216,20 @@
         /// <returns>A total sum of <see cref="data" />'s <see cref="byte" />s.</returns>
         public static ushort Calculate16BitAdditiveCrc(byte[] data)
         {
-            ushort result = 0x00;
+            // Nothing precedes the data, so the sum starts at zero.
+            return Calculate16BitAdditiveCrc(data, 0x00);
+        }
+
+        /// <summary>
+        ///     Continues the calculation of <see cref="Calculate16BitAdditiveCrc(byte[])" /> with the next part of the
+        ///     data.
+        /// </summary>
+        /// <param name="data">The next part of the data.</param>
+        /// <param name="previous">The result for all preceding parts, 0x00 when there are none.</param>
+        /// <returns>The same sum as for all parts joined in one array.</returns>
+        public static ushort Calculate16BitAdditiveCrc(byte[] data, ushort previous)
+        {
+            ushort result = previous;
             for (var i = 0; i < data.Length; i++)
             {
                 var octet = data[i];
@@ -194,14 +246,26 @@
         /// <returns>A total number of <see cref="data" />'s <see cref="byte" />s by applying bitwise XOR operation.</returns>
         public static ushort Calculate16BitCrc(byte[] data)
         {
-            ushort result = 0x0000;
+            // Nothing precedes the data, so the register starts at zero; empty input returns 0.
+            return Calculate16BitCrc(data, 0x0000);
+        }
+
+        /// <summary>
+        ///     Continues the calculation of <see cref="Calculate16BitCrc(byte[])" /> with the next part of the data.
+        /// </summary>
+        /// <param name="data">The next part of the data.</param>
+        /// <param name="previous">The result for all preceding parts, 0x0000 when there are none.</param>
+        /// <returns>The same CRC value as for all parts joined in one array.</returns>
+        public static ushort Calculate16BitCrc(byte[] data, ushort previous)
+        {
+            ushort result = previous;
             for (var i = 0; i < data.Length; i++)
             {
                 var octet = data[i];
                 for (var j = 0; j < 8; j++)
                 {
-                    // Reflected 16-bit CRC with polynomial 0xA001 and zero initial value; empty
-                    // input returns 0.
+                    // Reflected 16-bit CRC with polynomial 0xA001; empty input returns the
+                    // previous value unchanged.
                     if (((result ^ octet) & 0x01) != 0)
                         result = (ushort)((result >> 1) ^ 0xA001);
                     else
@@ -219,7 +283,19 @@
         /// <returns>A total number of <see cref="data" />'s <see cref="byte" />s by applying bitwise XOR operation.</returns>
         public static ushort CalculateCrc16Ccitt(byte[] data)
         {
-            ushort crc = 0xFFFF;
+            // Nothing precedes the data, so the register starts with all bits set.
+            return CalculateCrc16Ccitt(data, 0xFFFF);
+        }
+
+        /// <summary>
+        ///     Continues the calculation of <see cref="CalculateCrc16Ccitt(byte[])" /> with the next part of the data.
+        /// </summary>
+        /// <param name="data">The next part of the data.</param>
+        /// <param name="previous">The result for all preceding parts, 0xFFFF when there are none.</param>
+        /// <returns>The same CRC value as for all parts joined in one array.</returns>
+        public static ushort CalculateCrc16Ccitt(byte[] data, ushort previous)
+        {
+            ushort crc = previous;
             // The lookup table is rebuilt on every call; it depends only on the polynomial, not on
             // the data.
             var table = new ushort[256];
